Every test in the item tests opens by making the hero and fetching its stats with the same two lines. The "use it again and it must be refused" step is also written out by hand three times: once for the heal potion, once for the mana potion, and once for each cure. The copies have already drifted. Only the heal potion checks that a refused use plays no sound, so a mana potion or a cure could be refused and still make noise without any test failing. The hero setup and the refusal check should each live in one place, and every refusal should be held to the same standard.

Each fact in this class starts from the same two lines. `GameObject hero = World.Hero();` is followed by `GuneyStats stats = hero.GetComponent<GuneyStats>();`. The restore test is the exception and needs only the hero. The constructor already runs `World.Reset()` before every test, and xUnit builds a fresh instance of the class per fact. So the hero can be made right after the reset and kept in readonly fields. This does not change the order of anything that matters. Before, the reset ran in the constructor and the hero was the first thing each test built. Afterwards the reset still runs first and the hero comes next, just one step earlier.

The restore test is the one place where that order deserves a second look. It calls `World.Hero()` and only then sets the "ElixirOpen" and "ElixirNumber" keys. Making the hero in the constructor keeps the hero ahead of those keys, exactly as now. No frame runs until `World.Frames(1)`, so Start sees the same PlayerPrefs as before.

The second duplication is the refused use. In the heal test it reads: set `heal.number = 1`, call `useItem`, assert the count is still 1, then assert the hero's `AudioSource` has played exactly twice. The mana test repeats the first three steps for `mana` but never looks at the sound. The cure loop calls `useItem` on a fresh cure whose count is already 1 and asserts the count stays 1, again without checking sound. The three copies express one idea: the item was not spent. Only one of them checks the side effect that tells a real refusal apart from a use that forgot to decrement.

I want one instance helper that takes the item. It reads how many clips the hero's `AudioSource` has in `playedOnce`, sets the item's count to 1 and calls `useItem`. Then it asserts both that the count is still 1 and that the played count has not moved. The helper needs the hero, and that is why the hero becomes a field first: the two halves of this refactor depend on each other.

The helper sets `number` to 1 itself because two of the callers did exactly that before refusing. The heal and mana potions have just been spent down to 0 and are topped back up for the refusal. For the cure the assignment is a no-op: `Item` is called with the default `number = 1` and nothing has used the cure yet. So the value passed into `useItem` is 1 in every case, as it is today.

I considered a parameterised helper taking the expected count, or one that asserts an absolute sound count like the heal test does. An absolute count would differ per caller. The heal potion has played twice before its refusal, the mana potion's count depends on what the heal potion already played on the same hero, and the cures each spend one after their refusal. Comparing the count before and after the call is the only form that means the same thing everywhere.

For that reason I keep the heal test's own `Assert.Equal(2, hero.GetComponent<AudioSource>().playedOnce.Count)` as it stands after calling the helper. It is a stronger statement than "unchanged", since it pins both earlier uses as sounding, and no check should be loosened.

A concrete case under the present lines: the mana potion has `allRestore` set, mana is already at 50 and its count is reset to 1. If `useItem` refused the potion but still played `potionUse` on the hero, the test would pass, because only `mana.number` is read. Under the helper, the played count goes from its earlier value to one more, and the assertion fails.

The cure loop gets the same treatment. On the first pass the cure is `T.antipoison` and only `cursed` is set. Today the test sees only that the count stays 1. Afterwards it also sees that nothing was played while the neighbouring debuff alone was set. On later passes the played count already includes the sounds from the previous cures. The before-and-after comparison handles that without any bookkeeping in the loop.

Everything else that refers to `hero` and `stats` keeps working once the locals go, because the field names are the same. The buff test reads `stats.damage` and `stats.buffStatus`. The teleport test reads `stats.gold` and `stats.bossBattle`, and also `hero.GetComponent<GuneyController>()`, which stays a local since only that test uses it. The restore test passes `hero` to `Item`.

The static `Item` helper keeps its signature and its `hero` parameter. The menu and shop tests call `ItemTests.Item(hero, itemScript.ItemType.healPotion, ...)` with a hero of their own, so it must not start reading the instance field. A static method cannot reach it anyway, so the parameter simply stays as it is.

A few comments need mending so they stay true. The file header should say that each test starts from a fresh hero and that refusals go through one check, which also listens for sound. The cure comment should say that a refused cure plays no sound. The heal comment already promises "no third sound" and remains accurate. The mana comment about a second use at full mana being refused still holds. No assertion is dropped: every count check survives, and the only new assertions are the helper's sound checks on the heal, mana and cure refusals.

@@ -3,7 +3,8 @@
  * from a save. The Item helper builds a locked item with every UI part it touches, and each test
  * wires extra fields before calling useItem or Upd. A frame is run first wherever Start must read
  * the hero's stats or PlayerPrefs. Results are read back from GuneyStats, the item's count and
- * buttons, PlayerPrefs and the active scene.
+ * buttons, PlayerPrefs and the active scene. Every test starts from a fresh hero made after the
+ * world is reset, and every refused use goes through one check, which also listens for sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,30 @@
 
 public class ItemTests
 {
-    public ItemTests() { World.Reset(); }
+    /// <summary>The hero every test works on, made fresh after the world is reset.</summary>
+    readonly GameObject hero;
+    readonly GuneyStats stats;
+
+    public ItemTests()
+    {
+        World.Reset();
+        hero = World.Hero();
+        stats = hero.GetComponent<GuneyStats>();
+    }
+
+    /// <summary>
+    /// Gives the item one to spend and uses it while nothing calls for it: the use is refused, so
+    /// the count stays 1 and no sound plays on the hero.
+    /// </summary>
+    void Refused(itemScript item)
+    {
+        AudioSource audio = hero.GetComponent<AudioSource>();
+        int played = audio.playedOnce.Count;
+        item.number = 1;
+        item.useItem();
+        Assert.Equal(1, item.number);
+        Assert.Equal(played, audio.playedOnce.Count);
+    }
 
     /// <summary>A locked item of the hero's inventory, with its use button.</summary>
     internal static itemScript Item(GameObject hero, T type, int number = 1)
@@ -42,8 +66,6 @@
     [Fact]
     public void Heal_and_mana_potions_restore_up_to_max_and_are_kept_at_full()
     {
-        GameObject hero = World.Hero();
-        GuneyStats stats = hero.GetComponent<GuneyStats>();
         itemScript heal = Item(hero, T.healPotion, 2);
         heal.healing = 30f;
         World.Frames(1);
@@ -59,10 +81,8 @@
         Assert.Equal(100f, stats.health);
         Assert.Equal(0, heal.number);
         Assert.False(heal.UseButton.interactable);
-        heal.number = 1;
         // At full health the potion is refused: the count stays 1 and no third sound plays.
-        heal.useItem();
-        Assert.Equal(1, heal.number);
+        Refused(heal);
         Assert.Equal(2, hero.GetComponent<AudioSource>().playedOnce.Count);
 
         itemScript mana = Item(hero, T.manaPotion);
@@ -73,16 +93,12 @@
         mana.useItem();
         Assert.Equal(50f, stats.mana);
         Assert.Equal(0, mana.number);
-        mana.number = 1;
-        mana.useItem();
-        Assert.Equal(1, mana.number);
+        Refused(mana);
     }
 
     [Fact]
     public void Buff_potion_raises_stats_once_and_ends_with_its_time()
     {
-        GameObject hero = World.Hero();
-        GuneyStats stats = hero.GetComponent<GuneyStats>();
         itemScript buff = Item(hero, T.buffPotion, 2);
         buff.buffDamage = 10f;
         buff.buffArmor = 5f;
@@ -114,8 +130,6 @@
     [Fact]
     public void Each_cure_ends_only_its_own_debuff()
     {
-        GameObject hero = World.Hero();
-        GuneyStats stats = hero.GetComponent<GuneyStats>();
         string[] debuffs = { "poison", "cursed", "weakness", "shackling" };
         for (int i = 0; i < 4; i++)
         {
@@ -126,9 +140,9 @@
             var own = typeof(GuneyStats).GetField(debuffs[i]);
             other.SetValue(stats, true);
             stats.debuffStatus.SetActive(true);
-            // With only the neighbouring debuff set, the cure is refused and its count stays 1.
-            cure.useItem();
-            Assert.Equal(1, cure.number);
+            // With only the neighbouring debuff set, the cure is refused: its count stays 1 and no
+            // sound plays.
+            Refused(cure);
             own.SetValue(stats, true);
             // With its own debuff set the cure is spent, both flags read false afterwards, and the
             // debuff icon is hidden.
@@ -142,8 +156,6 @@
     [Fact]
     public void Teleport_saves_then_loads_its_scene_and_is_refused_in_boss_fights()
     {
-        GameObject hero = World.Hero();
-        GuneyStats stats = hero.GetComponent<GuneyStats>();
         GuneyController controller = hero.GetComponent<GuneyController>();
         itemScript telep = Item(hero, T.teleport);
         telep.savePoint = World.New("savePoint");
@@ -191,7 +203,6 @@
     [Fact]
     public void Start_restores_an_item_opened_in_a_save()
     {
-        GameObject hero = World.Hero();
         PlayerPrefs.SetInt("ElixirOpen", 1);
         PlayerPrefs.SetInt("ElixirNumber", 4);
         itemScript item = Item(hero, T.healPotion);
